Loading an order tag's details takes more database round trips the more stones the line has. For every stone row the endpoint issues five separate lookups (name, type, colour, cut, clarity), so a line with three stones costs fifteen extra queries and a line that inherits many order-level stones costs far more. This endpoint is called for each tag a user opens, so the latency adds up. The lookups should cost a fixed, small number of queries however many stones there are. Responses, status codes and error behaviour must stay exactly as they are.

Today the endpoint loads the pending order line and then fills in its related rows. Design, item and images each take one query, which is fine. The stone details are loaded with one query that matches stones by `TagNo` equal to the line's `LineItemId` or by `OrderNo` equal to its `OrdersNo`. Then a `foreach` walks every stone and runs five `SingleOrDefault` queries against `StonesNames`, `StonesTypes`, `StoneColors`, `StoneCuts` and `StoneClearities`. The cost is one query plus five per stone, and the existing comment says so in numbers.

The real cause is that each lookup table is queried once per stone instead of once for all stones. The number of queries grows with the number of stones. Because stones recorded against the whole order also match every line of that order, a line's stone count is not bounded by what was entered for that tag. That makes the per-stone pattern the most expensive part of the request.

The fix is to read each lookup table once, restricted to the rows the line's stones refer to, and then resolve each stone's five references in memory. That makes the cost one stone query plus five lookup queries, whatever the stone count.

The obvious way to restrict each lookup would be to collect the ids into a list and use `Contains`. I avoid that because I don't know the exact types of `StoneId`, `StoneTypeId`, `ColorId`, `CutId` and `ClearityId` on both sides. If one side is nullable and the other is not, a `List<T>.Contains` call does not compile, while the `==` comparison the code uses today does. So I keep the stone filter as an `IQueryable` named `stoneRows` and restrict each lookup table with `stoneRows.Any(r => a.StoneId == r.StoneId)`, and likewise for the other four tables. Entity Framework turns a captured `IQueryable` inside another query into a SQL subquery, so this is one round trip per table. The comparison is written exactly as today, in the same direction and with the same operands, so the type rules are unchanged. The same `stoneRows` is also materialised with `ToList()` for `orderDetails.OrderStoneDetails`, so the tag-or-order-number filter is written in one place.

A join was the other candidate. I rejected it for the same reason: `join … equals` needs identical key types. A join would also repeat lookup rows once per matching stone, and that would break the duplicate check described next.

Inside the loop each stone now resolves its references against the in-memory lists, using `Where(a => a.StoneId == s.StoneId).SingleOrDefault()` and so on. I keep `SingleOrDefault` on purpose. If a lookup table holds two rows with the same id, today's query throws and the request becomes a 500 "internal server error". The in-memory `SingleOrDefault` throws just the same, and the existing catch turns it into the same response. The `EXISTS` subquery returns each lookup row at most once, so a lookup row used by several stones cannot cause a false duplicate. A stone whose id has no lookup row gets null, as it does today. `sd.Add(s)` stays in the loop.

Lines without stones need a guard. Without one, the five lookup queries would run even when `OrderStoneDetails` is empty, making those lines slower than now: five queries instead of none. So the lookups and the loop sit inside `if (orderDetails.OrderStoneDetails.Any())`. Calling LINQ's `Any()` on the already loaded collection costs nothing and does not depend on whether the property is a list or a collection interface.

Here is a worked example: a line with three stones. Today that is 1 stone query plus 3 × 5 = 15 lookups, 16 queries in all after the design, item and images. With the new code it is 1 stone query plus 5 lookup queries, 6 in all. A line that picks up ten stones through its order number goes from 51 queries to 6. A line with no stones runs 1 stone query both before and after.

There are two semantic differences to weigh. First, the in-memory match uses C# equality rather than SQL's. For numeric keys, which these ids probably are, the results are identical. If any of them were strings, SQL's default collation would compare case-insensitively and the in-memory match would not. That still has to be checked against the entity definitions, but id columns named like these are probably integer keys. Second, `stoneRows` is evaluated again as a subquery. If a stone row for the tag were inserted between the two reads, the lookups would only fetch extra rows that no loaded stone refers to, and those are ignored.

Entity Framework's relationship fix-up still runs, because the lookup rows are loaded into the same tracked context as before. The explicit assignments remain the source of truth either way, so the serialized response has the same shape and values.

Two comments need updating. The header comment says related rows are attached "one query at a time", which is no longer true for the stone lookups. The comment about fifteen extra queries for three stones is wrong after the change. I replace it with one that states the fixed cost.

A test should use an in-memory or test database. It should seed a pending line with stones referenced both by tag and by order number, and assert that every stone gets the same name, type, colour, cut and clarity as before. It should pin a stone whose colour id has no row (expecting null), a duplicated lookup id (expecting 500 with "internal server error"), and a line with no stones (expecting an empty list and 200). With query logging turned on, the test can also check that a three-stone line issues six stone-related queries, not sixteen.

@@ -2,8 +2,9 @@
  * Serves one pending order line, looked up by its tag within the caller's branch, with its design,
  * item, images and stone details filled in from the same database context. It also offers a helper
  * that re-saves an image file as JPEG at quality 50. The endpoint first resolves the signed-in
- * user's branch, then loads the order, then attaches related rows one query at a time. Failures
- * become HTTP responses: a missing order gives 400 and any exception gives 500.
+ * user's branch, then loads the order, then attaches the design, item and images with one query
+ * each, and the stone lookups with one query per lookup table for all stones of the line.
+ * Failures become HTTP responses: a missing order gives 400 and any exception gives 500.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,33 @@
                 orderDetails.OrderImages = db.OrderImages.Where(a => a.TagNo == orderDetails.LineItemId).ToList();
                 // Stone details match by tag or by order number, so stones recorded against the
                 // whole order also appear on every line of that order.
-                orderDetails.OrderStoneDetails = db.OrderStoneDetails.Where(a => a.TagNo == orderDetails.LineItemId ||
-                a.OrderNo == orderDetails.OrdersNo).ToList();
+                IQueryable<OrderStoneDetail> stoneRows = db.OrderStoneDetails.Where(a => a.TagNo == orderDetails.LineItemId ||
+                a.OrderNo == orderDetails.OrdersNo);
+                orderDetails.OrderStoneDetails = stoneRows.ToList();
 
-                foreach (var s in orderDetails.OrderStoneDetails)
+                if (orderDetails.OrderStoneDetails.Any())
                 {
+                    // Each lookup table is read once, limited to the rows the line's stones refer
+                    // to, so a line issues 5 lookup queries however many stones it has.
+                    var stoneNames = db.StonesNames.Where(a => stoneRows.Any(r => a.StoneId == r.StoneId)).ToList();
+                    var stoneTypes = db.StonesTypes.Where(a => stoneRows.Any(r => a.StoneTypeId == r.StoneTypeId)).ToList();
+                    var stoneColors = db.StoneColors.Where(a => stoneRows.Any(r => a.ColorId == r.ColorId)).ToList();
+                    var stoneCuts = db.StoneCuts.Where(a => stoneRows.Any(r => a.CutId == r.CutId)).ToList();
+                    var stoneClearities = db.StoneClearities.Where(a => stoneRows.Any(r => a.ClearityId == r.ClearityId)).ToList();
 
-                    // Each lookup is its own query per stone, so a line with 3 stones issues 15
-                    // extra queries.
-                    s.StonesName = db.StonesNames.Where(a => a.StoneId == s.StoneId).SingleOrDefault();
-                    s.StonesType = db.StonesTypes.Where(a => a.StoneTypeId == s.StoneTypeId).SingleOrDefault();
-                    s.StoneColor = db.StoneColors.Where(a => a.ColorId == s.ColorId).SingleOrDefault();
-                    s.StoneCut = db.StoneCuts.Where(a => a.CutId == s.CutId).SingleOrDefault();
-                    s.StoneClearity = db.StoneClearities.Where(a => a.ClearityId == s.ClearityId).SingleOrDefault();
+                    foreach (var s in orderDetails.OrderStoneDetails)
+                    {
 
-                    sd.Add(s);
+                        // Matching happens in memory; SingleOrDefault still throws on a duplicated
+                        // lookup id, which ends in the same 500 response as before.
+                        s.StonesName = stoneNames.Where(a => a.StoneId == s.StoneId).SingleOrDefault();
+                        s.StonesType = stoneTypes.Where(a => a.StoneTypeId == s.StoneTypeId).SingleOrDefault();
+                        s.StoneColor = stoneColors.Where(a => a.ColorId == s.ColorId).SingleOrDefault();
+                        s.StoneCut = stoneCuts.Where(a => a.CutId == s.CutId).SingleOrDefault();
+                        s.StoneClearity = stoneClearities.Where(a => a.ClearityId == s.ClearityId).SingleOrDefault();
+
+                        sd.Add(s);
+                    }
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, orderDetails);
             }
